A contract accepted while the unlock-station intro is still playing is never checked. If it does not visit the station the player is asked to open, the player hears nothing, although the same contract accepted a moment later triggers the wrong-contract warning. An early choice can therefore send the player the wrong way without a hint.

Contracts accepted during the intro should count too. The intro must not be interrupted: the warning should follow once it has ended and the task is given, at most once however many such contracts were accepted. If the chapter has already failed by then, only the failure narration should play.

OnContractAccepted starts by returning whenever lastTask is null. The comment there names two situations this covers: the time before the intro ends, and the time after a failure has cleared lastTask. They are treated alike, but they are different. After a failure the advice is pointless, because the goal is gone. Before the intro ends the goal is just being explained, and a contract that ignores the station is exactly the mistake the warning exists for. The handler drops it and keeps no trace, so nothing can bring it up later.

The simplest idea would be to remove the early return for the intro and play the warning at once. I don't want that. The warning is built with Immediately(), which presumably cuts off whatever is playing, and here that would be the intro itself. The code that hands out the task runs when unlock_station_intro stops, so cutting it short would also bring the task forward and lose the explanation. The warning has to wait for the intro to end.

To do that, the handler must be able to tell the two null-task situations apart. I add a flag, introPending, which goes up in OnActivate just before the intro is requested and comes down when the intro's stop event arrives. Raising it on the narration's start event is the other candidate, since the class handles that event for another narration. But if the intro has to queue behind something else, a contract accepted in that gap would still be lost, and the start event might fire before this chapter is listening. Activation is the earlier and surer point.

A second flag, wrongContractDuringIntro, records that at least one contract accepted in that window misses the station. I prefer a flag to a list of contracts. The narration is one fixed clip that names no contract, so playing it three times for three contracts would only annoy the player. Judging each contract when it is accepted also keeps the rule the same as for later ones, instead of looking at its next visits after they may have moved on.

Take a target station A and a contract whose next visits are B and C, accepted while the intro runs. At present lastTask is null, the handler returns, and when the intro stops the task is added with no remark. With the new lines introPending is true, no visit matches A, and wrongContractDuringIntro becomes true. When the intro stops and chapterFailed is false, the task is added and wrong_contract_accepted plays once. A contract visiting A and B in the same window matches A, so it leaves the flag alone and stays silent.

Now take the B and C contract accepted after the task exists. At present the count of matching visits is 0, the test for zero or less holds, and the warning plays immediately. With the new lines introPending is already false, Any finds no match, and the same narration plays in the same way. Any returning false is equivalent to that count being zero, so moving the check into a small helper changes no outcome. The narration gets a helper as well, because it now starts from two places and both should use the same definition.

Failure needs care. If chapterFailed is true when the intro stops, the existing branch plays unlock_station_failed, and a warning about contracts for a lost goal would compete with it. So the deferred warning sits only in the branch that adds the task. After a failure has cleared lastTask, introPending is already down, so the early return still ignores contracts, as it does now.

Order matters at the intro's end too. I lower introPending first, so that anything accepted from then on takes the normal path, and I play the warning after AddTask, so the player has the task when the remark comes. The failure branch already starts an immediate narration from this same handler, so doing so at this point is nothing new. What still has to be checked is whether adding the task starts a narration of its own, since the warning would then probably cut in on it.

Both flags live only in memory, and I leave the saved data alone. A game saved and reloaded in the middle of the intro would come back with introPending false and ignore such contracts, as happens today. That seems an acceptable limit for a short narration and not worth touching the save format. The constructor keeps its signature, so the registration that passes a station, 2000, 3 and a 40-minute timer is unaffected.

Tests should pin down that a non-matching contract during the intro plays nothing until the intro stops and then exactly one warning, and that two such contracts still give one. They should also cover a matching contract staying silent, a failed chapter playing only the failure narration, and a non-matching contract after the intro warning at once. The class summary at the top gains a clause about the delayed warning.

@@ -3,7 +3,8 @@
  * activation for good if that station is already active or if more stations are active than
  * activeStationsAllowed. Once active, the chapter stops time and plays an intro narration. When
  * the intro ends, it adds an UnlockNewStationTask unless the chapter has already failed. While
- * active, it warns when an accepted contract never visits the station. It also marks failure when
+ * active, it warns when an accepted contract never visits the station. For contracts accepted
+ * during the intro, that warning waits until the intro has ended. It also marks failure when
  * a platform purchase opens a different station while the target is inactive, and then plays a
  * failure narration when the task is fulfilled. Destroying it registers UnlockAutoblocksChapter.
  */
@@ -36,6 +37,17 @@
 		private bool chapterFailed;
 
 		/// <summary>
+		/// True from activation until the intro narration has stopped. Not saved.
+		/// </summary>
+		private bool introPending;
+
+		/// <summary>
+		/// Remembers that a contract accepted during the intro never visits the station to unlock.
+		/// The warning is given once, after the intro. Not saved.
+		/// </summary>
+		private bool wrongContractDuringIntro;
+
+		/// <summary>
 		/// Upper bound on active stations. Example: with 3 allowed, 4 active stations block
 		/// activation, while 3 do not.
 		/// </summary>
@@ -98,6 +110,9 @@
 		{
 			base.OnActivate();
 
+			// Set before the intro is requested, so that contracts accepted while it is still
+			// waiting to start are covered as well.
+			introPending = true;
 			Ctx.Deps.NarrationController.Play(new NarrationDefinition("unlock_station_intro"));
 			trigger.Clear();
 		}
@@ -129,21 +144,42 @@
 
 		private void OnContractAccepted(object[] args)
 		{
-			// Contract acceptances are ignored while no task is pending. That covers the time
-			// before the intro ends and the time after a failure clears lastTask.
-			if (lastTask == null)
+			// Once the intro is over, contract acceptances are ignored while no task is pending.
+			// That covers the time after a failure clears lastTask.
+			if (lastTask == null && !introPending)
 			{
 				return;
 			}
 
 			var contract = (Contract.Contract)args[0];
 
-			// A count of zero means none of the contract prototype's next station visits targets
-			// the station to unlock.
-			if (contract.Prototype.NextStationVisits.Count(visit => Equals(visit.Station, stationToUnlock)) <= 0)
-			{
-				Ctx.Deps.NarrationController.Play(new NarrationDefinition("wrong_contract_accepted").Immediately());
-			}
+			if (VisitsStationToUnlock(contract))
+			{
+				return;
+			}
+
+			// The warning plays immediately and must not interrupt the intro, so it is only
+			// remembered here. OnNarrationStopped gives it when the task is added.
+			if (introPending)
+			{
+				wrongContractDuringIntro = true;
+				return;
+			}
+
+			PlayWrongContractWarning();
+		}
+
+		/// <summary>
+		/// Whether any of the contract prototype's next station visits targets the station to unlock.
+		/// </summary>
+		private bool VisitsStationToUnlock(Contract.Contract contract)
+		{
+			return contract.Prototype.NextStationVisits.Any(visit => Equals(visit.Station, stationToUnlock));
+		}
+
+		private void PlayWrongContractWarning()
+		{
+			Ctx.Deps.NarrationController.Play(new NarrationDefinition("wrong_contract_accepted").Immediately());
 		}
 
 		private void OnPlatformBought(Track platform)
@@ -186,11 +222,20 @@
 			// add a task 
 			if (narration.Voiceover == "unlock_station_intro")
 			{
+				introPending = false;
+
 				if (!chapterFailed)
 				{
 					// If OnPlatformBought has already marked failure, no task is added and the
 					// failure narration plays instead.
 					lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(UnlockNewStationTask.Create(stationToUnlock, moneyToGet));
+
+					// One warning is enough, however many contracts missed the station.
+					if (wrongContractDuringIntro)
+					{
+						wrongContractDuringIntro = false;
+						PlayWrongContractWarning();
+					}
 				}
 				else
 				{
